The 单项工程费用汇总表 chapter written by `WriteDxhz` lists each project's amount, labour cost and provisional sum, but never shows how much of the overall price each project carries. Readers have to work that out by hand. Callers should be able to ask `WriteDxhz` for an extra last column giving each project's percentage of the total amount, to two decimals, with 100.00 on the totals row. Leave the percentage blank where the project has no amount or the overall total is zero. Existing calls must keep producing today's five-column table, and `WriteDxhz_Zjht` is unaffected.

The summary chapter exists so that a reader can compare the individual projects with one another and with the whole. At present `WriteDxhz` writes, for each node, a sequence number, a name and three amounts, then a totals row. The absolute figures are all there, yet the relation between a row and the bottom line is left to the reader's calculator. The amount and the grand total both come from the same `DANWGCZaoJia_HeJi` attribute, so the chapter already holds everything needed to print the proportion.

What stands in the way is the shape of the table and the order of the work. `createXMTable` fixes five relative widths and passes the literal 5 to `CreatePDFTable`, so a sixth cell in a body row would simply wrap into the next row and push every following cell out of place. And `total` grows inside the row loop, after that row's cells are written, so its final value is known only once every row is already in the table. A percentage needs that value before the first row goes in.

I want the column to be something the caller asks for, not a new default. This report goes into documents whose layout people probably expect to stay put, so the current form has to come out exactly as it does now. An overload of `WriteDxhz` with a third boolean argument does that: the two-argument method stays with its present signature and passes false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any place that binds the method to a two-argument delegate would stop compiling. Several sibling classes elsewhere in the program offer a `WriteDxhz` with the same two parameters, which is one more reason to keep that form intact here.

For the order problem I see two routes. One is to collect the rows in memory, finish the sum, and then write the cells. That means restructuring a loop that works. The other is to run over the node list once beforehand and sum only the amount. The list is already held in `nodes`, so a second pass costs one attribute read and one conversion per project, and the row loop keeps its form. I take the second route and do the extra pass only when the column is wanted, so existing calls do no additional work.

The early sum has to agree with the `total` that the loop builds, otherwise the rows and the totals row would be measured against different figures. It therefore treats an empty or missing amount as "0" before `GlobalCache.ToDecimal`, the rule the loop follows, and adds the nodes in the same order. Neither value is rounded before the division; rounding happens once, on the finished percentage, with the away-from-zero midpoint rule that the totals row already uses.

The header needs the most care. `pdfGenerate` fills cells in the order they arrive, and the 其中 block is a nested table spanning two columns, which currently closes the header row. With the option on, the new heading has to come straight after that block, so the width array gains a sixth entry and the header gains a sixth column's worth of cells together. I take the column count from the length of the width array, so the two numbers cannot drift apart. The new column gets weight 2, since a percentage is shorter than a money amount; the name column then takes five seventeenths of the width instead of five fifteenths.

The percentage sign goes into the heading and the cells hold bare numbers with two decimals. I do not send the percentage through `PDFGenerate.ConvertJE`, because that method is there for money amounts and whatever it does to their appearance probably does not suit a ratio. A plain "0.00" format keeps the decimals aligned at the right edge of the column.

Take three projects with amounts 600000, 300000 and 100000. Today the rows carry those amounts and the labour and provisional figures, and the row ends there. With the column requested, the early sum is 1000000 and the rows end in 60.00, 30.00 and 10.00, with 100.00 on the totals row. A two-argument call still ends each row at the provisional sum.

Three projects of 100 each show the rounding effect: each row reads 33.33, and these add up to 99.99, while the totals row reads 100.00 because it divides the total by itself. I leave that as it is. Shifting the missing hundredth onto the last project would make the figures add up, but three equal projects would then carry unequal percentages, which is harder to defend than an ordinary rounding remainder.

Two cases have no meaningful percentage. If the overall total is zero, including when no nodes match, the division would throw, so the cell stays empty, on the totals row as well. If a single project has an empty amount, its percentage is also left empty: the amount cell is fed the raw empty text, and printing 0.00 beside it would claim a figure that the data does not contain. A project whose amount is an explicit 0 does get 0.00 as long as the total is not zero. Every row still receives its sixth cell in all of these cases, which is what keeps the grid aligned.

Some comments need to move with the behaviour. The summary at the top of the file speaks of both public methods and a five-column table, the header builder explains its widths and its closing cell in terms of five columns, and the remark about an empty node list describes a totals row of zeros. Each of these has to mention the optional column. The seven-column variant keeps its own header builder and does not change.

Tests should pin the two-argument call to five columns and unchanged cell texts first. With the column on, they should cover the 60/30/10 split, the three equal projects, one project with an empty amount among others that have one, and an input without any nodes, checking in each case that header, body and totals rows all hold six columns.

@@ -1,10 +1,11 @@
 /*
- * Both public methods render the same kind of PDF chapter: a centred title, a project-name line
+ * The public methods render the same kind of PDF chapter: a centred title, a project-name line
  * and a cost summary table with one row per `DANWDuiXiangMC` node read from the cached XML,
- * followed by a totals row. `WriteDxhz` produces a five-column table and `WriteDxhz_Zjht` a
- * seven-column one. Each calls its private header builder first, because the later `AddToCell2*`
- * calls take no table argument and keep filling the table that `pdfGenerate` is building. Each
- * cell shows the attribute text formatted by `ConvertJE`, while the totals are summed as decimals
+ * followed by a totals row. `WriteDxhz` produces a five-column table, or six columns when the
+ * share of the total is requested, and `WriteDxhz_Zjht` a seven-column one. Each calls its
+ * private header builder first, because the later `AddToCell2*` calls take no table argument and
+ * keep filling the table that `pdfGenerate` is building. Each amount cell shows the attribute
+ * text formatted by `ConvertJE`, while the totals are summed as decimals
  * and rounded to two places.
  */
 namespace PdfReports2
@@ -24,15 +25,17 @@
     public partial class SummaryReportWriter
     {
         //工程造价汇总表
-        private static PdfPTable createXMTable(PDFGenerate pdfGenerate)
+        private static PdfPTable createXMTable(PDFGenerate pdfGenerate, bool showShare)
         {
             // Header text is set in bold here, so callers must switch the font back before adding
             // body rows.
             pdfGenerate.SetFont(BaseFont.HELVETICA, 9, iTextSharp.text.Font.BOLD);
-            float[] w1 = new float[] { 1, 5, 3, 3, 3 };
-            // The widths 1,5,3,3,3 are relative. The name column gets five fifteenths of the
-            // width.
-            PdfPTable table = pdfGenerate.CreatePDFTable(5, w1);
+            // The widths are relative. The name column gets five fifteenths of the width, or five
+            // seventeenths when the share column is present.
+            float[] w1 = showShare
+                ? new float[] { 1, 5, 3, 3, 3, 2 }
+                : new float[] { 1, 5, 3, 3, 3 };
+            PdfPTable table = pdfGenerate.CreatePDFTable(w1.Length, w1);
             // Marks the first row as a header row, so iTextSharp repeats it on each new page.
             table.HeaderRows = 1;
             pdfGenerate.AddToCell2("序号");
@@ -48,9 +51,13 @@
             xjTable.AddCell(pdfGenerate.CreateCell2("人工费(元)"));
             xjTable.AddCell(pdfGenerate.CreateCell2("暂估价(元)"));
 
-            // Three header cells are already placed, so this cell spanning two columns completes
-            // the five-column header row.
+            // Three header cells are already placed, so this cell spanning two columns fills the
+            // header row up to the fifth column.
             pdfGenerate.AddToCell2(xjTable, 1, 2);
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2("占总价比例（%）");
+            }
             return table;
         }
 
@@ -59,6 +66,36 @@
         /// </summary>
         public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteDxhz(pdfGenerate, globalCache, false);
+        }
+
+        // Sums the project amounts, counting an empty or missing amount as 0 like the row loop.
+        private static decimal sumHeJi(XmlNodeList nodes)
+        {
+            decimal sum = 0;
+            foreach (XmlElement element in nodes)
+            {
+                string heJi = element.GetAttribute("DANWGCZaoJia_HeJi");
+                sum = sum + GlobalCache.ToDecimal(heJi == "" ? "0" : heJi);
+            }
+            return sum;
+        }
+
+        // Percentage of the grand total with two decimals, or blank when the grand total is zero.
+        private static string formatShare(decimal amount, decimal grandTotal)
+        {
+            if (grandTotal == 0)
+            {
+                return "";
+            }
+            return Math.Round(amount * 100 / grandTotal, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 单项工程费用汇总表，showShare 为 true 时在末尾增加占总价比例列
+        /// </summary>
+        public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showShare)
+        {
             Chapter chapter = pdfGenerate.CreateChapter("单项工程费用汇总表");
             pdfGenerate.SetFont(BaseFont.HELVETICA, 18, iTextSharp.text.Font.BOLD);
             pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(iTextSharp.text.Element.ALIGN_CENTER, "单项工程费用汇总表"), chapter);
@@ -73,7 +110,7 @@
 
             // Must run before the row loop, because the rows below are added without naming
             // `DWTable` and rely on this table being the one `pdfGenerate` is filling.
-            PdfPTable DWTable = createXMTable(pdfGenerate);
+            PdfPTable DWTable = createXMTable(pdfGenerate, showShare);
 
             decimal total = 0;//合计
             decimal totalRGF = 0;//人工费
@@ -84,8 +121,11 @@
 
             // Resets the font to regular, since `createXMTable` left it bold for the header.
             pdfGenerate.SetFont(BaseFont.HELVETICA, 9);
-            // If no nodes match, the table holds only the header and a totals row of zeros.
+            // If no nodes match, the table holds only the header and a totals row of zeros, with
+            // a blank share if that column is shown.
             nodes = globalCache.ReadNodes("/DataSource/DANWDuiXiangMC");
+            // Each share needs the grand total before the first row is written.
+            decimal grandTotal = showShare ? sumHeJi(nodes) : 0;
             foreach (XmlNode node in nodes)
             {
                 XmlElement element = (XmlElement)node;
@@ -105,6 +145,11 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("DANWGCZaoJia_HeJi")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("DANWGCZaoJia_RenGongFei")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("DANWGCZaoJia_ZanGuJia")), 1, 1);
+                if (showShare)
+                {
+                    // A project without an amount gets a blank share instead of 0.00.
+                    pdfGenerate.AddToCell2_Right(element.GetAttribute("DANWGCZaoJia_HeJi") == "" ? "" : formatShare(decJE, grandTotal), 1, 1);
+                }
 
                 total = total + decJE;
                 totalRGF = totalRGF + decRGF;
@@ -118,6 +163,10 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalRGF, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalETJ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2_Right(formatShare(total, grandTotal), 1, 1);
+            }
             // The table is added to the chapter only after every row, including the totals row,
             // has been written.
             pdfGenerate.AddInSection(DWTable, chapter);
